The default file name for raw exports always pads the injection number to two digits. Once a sequence passes 99 injections, files that share an injection name no longer sort in order, and the only way out is to retype the formula by hand.

Let code choose a width from 1 to 6 digits for the injection number in the file name formula, and read the current width back, with change notification. Other widths are rejected. A formula without a zero-padded injection number must stay untouched, and the caller must be told so. The default stays at two digits, and nothing new is stored.

The constructor assembles the default file name formula from two pieces: the injection name, then an underscore and the injection number with the format "00". The result is {injection.name}_{injection.number;"00"}, and the comment above it says that injection 7 ends in "_07". The width is a literal inside a format string, so nothing outside the constructor can ask for three or four digits without composing formula text itself.

Two digits are enough up to injection 99. Injection 100 ends in "_100", and when the files are listed as text, "Blank_100" falls between "Blank_10" and "Blank_11". This only bites when many injections share a name, but repeated standards and blanks make that ordinary. With a width of 3 the same files become "Blank_010", "Blank_011" and "Blank_100", which sort in injection order.

The obvious design is a separate digits setting held next to the formula. I decide against it, because the formula already says what the width is. A second field could disagree with it as soon as somebody edits the formula, and it would have to be stored, which changes the saved form of these parameters. I would rather treat the formula as the only truth, read the width out of it and rewrite it on request. Anything that already carries the formula then carries the width too.

Reading works by finding the text {injection.number;" and counting the zeros that follow, provided the run is closed directly by "}. For the default formula that gives 2. For {injection.name} alone there is no such text, so the answer is 0. For {injection.number;"#0"} the character after the quote is not a zero, the closing check fails and the answer is again 0. An empty format also gives 0, as does a formula that is null. Zero therefore means that there is no padding here that this class understands.

Changing the width is a method and not a property setter, because it can legitimately have nothing to do. If the user has written a formula without a padded injection number, inserting one would alter a name they chose, and a setter that silently ignores its value would be misleading. A method can return false and leave the formula as it is. PadInjectionNumber(4) on the default formula returns true and leaves {injection.name}_{injection.number;"0000"}, while the same call on {injection.name} returns false.

The accepted range is 1 to 6, and anything else throws ArgumentOutOfRangeException. Zero cannot be allowed, since it would produce an empty format that the reader no longer recognises, so the width could never be changed back this way. Six digits covers sequences far larger than I expect, and a limit keeps a mistaken argument from producing absurd file names. The limit applies only to requests: a formula typed by hand with eight zeros is still reported as 8 and can be brought down.

The rewrite replaces the whole placeholder text of the current width with the one of the new width. That leaves the rest of the formula alone, including any prefix or other fields the user has added, and it treats a repeated placeholder of the same width consistently. A formula that mixes two widths only has those matching the first one changed, which I accept as a rare case. The search is also case-sensitive, so a placeholder typed with different capitals counts as not recognised and yields false, not a wrong rewrite.

The constructor and the rewrite should not each know how the placeholder is spelled. One private helper builds it from the same start and end constants the reader uses, and the constructor calls it with the default of 2. The text it appends is the same as today, character for character, so a freshly built instance still has {injection.name}_{injection.number;"00"} and still ends its constructor with Modified set to false.

A caller that binds to the width needs to hear when it changes. PadInjectionNumber sets Modified and raises a notification for the width, but only when the number really differs, so asking for 2 digits on a default formula returns true and otherwise does nothing. I set Modified explicitly even though assigning the formula probably marks the object already; the constructor resetting it after the assignment hints at that, but the method should not depend on it.

Update is the other route by which the width can move, because the base implementation probably copies the file name formula. I take the width before the base call, compare it afterwards and notify if it differs. Doing this straight after the base call, ahead of the type check, keeps the notification truthful even when the argument turns out to be of the wrong kind. Assigning the formula directly still raises no notification for the width; anybody who needs that has to listen for the formula too.

Existing callers keep working. ExportSettings builds this class with a single argument and then calls Update, and the settings control calls Update through the interface property; neither signature changes. The new members sit on the class and not on IRawFormatExportParameters, so offering the width in the settings control needs a later step on that interface. ExportSettings holds the concrete type and can use them straight away.

Tests should pin the default formula exactly, along with a reported width of 2 and an unmodified state. They should then cover widening to 4 and back to 2 with the original text restored, a prefix surviving the rewrite, and false with an unchanged formula for {injection.name} and for {injection.number;"#0"}. The values 0 and 7 must throw, while 1 and 6 must pass. Last, Update from an instance with width 3 into a default one should report 3 and notify once for the width, which also checks my assumption about the base copying the formula.

@@ -18,7 +18,17 @@
   {
     #region Constants
     public const string
-      PropertyExportSequenceData = "ExportSequenceData";
+      PropertyExportSequenceData = "ExportSequenceData",
+      PropertyInjectionNumberDigits = "InjectionNumberDigits";
+
+    // Digits the injection number is padded to by default, and the most that can be asked for.
+    public const int
+      DefaultInjectionNumberDigits = 2,
+      MaximumInjectionNumberDigits = 6;
+
+    private const string
+      InjectionNumberStart = "{injection.number;\"",
+      InjectionNumberEnd = "\"}";
     #endregion
 
     #region Member variables
@@ -38,7 +48,7 @@
       builder.AppendFormat("{{{0}.{1}}}", "injection", "name");
       // The default formula is "{injection.name}_{injection.number;"00"}"; the "00" format pads
       // the number to two digits, so injection 7 gives a name ending in "_07".
-      builder.AppendFormat("_{{{0}.{1};\"00\"}}", "injection", "number");
+      builder.Append("_").Append(GetInjectionNumberPlaceholder(DefaultInjectionNumberDigits));
       FileNameFormula = builder.ToString();
       m_ExportSequenceData = true;
       Modified = false;
@@ -77,12 +87,45 @@
     }
 
     /// <summary>
+    /// Change the number of digits the injection number is padded to in the file name formula.
+    /// </summary>
+    /// <param name="digits">1 to <see cref = "MaximumInjectionNumberDigits" /></param>
+    /// <returns>False if the formula holds no zero-padded injection number; it is then left
+    /// unchanged.</returns>
+    public bool PadInjectionNumber(int digits)
+    {
+      if (digits < 1 || digits > MaximumInjectionNumberDigits)
+      {
+        throw new ArgumentOutOfRangeException("digits");
+      }
+
+      int currentDigits = InjectionNumberDigits;
+      if (currentDigits == 0)
+      {
+        return false;
+      }
+      if (currentDigits != digits)
+      {
+        FileNameFormula = FileNameFormula.Replace(
+          GetInjectionNumberPlaceholder(currentDigits), GetInjectionNumberPlaceholder(digits));
+        Modified = true;
+        NotifyPropertyChanged(PropertyInjectionNumberDigits);
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Update this report data set from another one.
     /// </summary>
     /// <param name="exportParameters"></param>
     public override void Update(IExportParameters exportParameters)
     {
+      int previousDigits = InjectionNumberDigits;
       base.Update(exportParameters);
+      if (InjectionNumberDigits != previousDigits)
+      {
+        NotifyPropertyChanged(PropertyInjectionNumberDigits);
+      }
 
       var parameters = exportParameters as IRawFormatExportParameters;
       if (parameters == null)
@@ -114,12 +157,49 @@
     }
 
     /// <summary>
+    /// Number of digits the injection number is padded to in the file name formula, or 0 if the
+    /// formula holds no zero-padded injection number.
+    /// </summary>
+    public int InjectionNumberDigits
+    {
+      get
+      {
+        string formula = FileNameFormula ?? string.Empty;
+        int start = formula.IndexOf(InjectionNumberStart, StringComparison.Ordinal);
+        if (start < 0)
+        {
+          return 0;
+        }
+        start += InjectionNumberStart.Length;
+        int end = start;
+        while (end < formula.Length && formula[end] == '0')
+        {
+          end++;
+        }
+        // Only a plain run of zeros counts as padding; any other format belongs to the user.
+        bool isPadding =
+          string.CompareOrdinal(formula, end, InjectionNumberEnd, 0, InjectionNumberEnd.Length) == 0;
+        return isPadding ? end - start : 0;
+      }
+    }
+
+    /// <summary>
     /// Has this data set been modified?
     /// </summary>
     public bool Modified
     {
       get { return IsModified; }
       set { IsModified = value; }
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Get the formula text for an injection number padded to the given number of digits.
+    /// </summary>
+    private static string GetInjectionNumberPlaceholder(int digits)
+    {
+      return InjectionNumberStart + new string('0', digits) + InjectionNumberEnd;
     }
     #endregion
 
